A transmogrifier exception raised with only an error code, or with a code and an element position, carries no useful message: Message is whatever generic text the runtime supplies. The same happens when a null message is passed along with an inner exception. Anyone who logs or displays Message alone cannot tell an overlong element from a broken syntax definition. Message should say in plain words what went wrong and, where a position is known, which DEG and GD are at fault. Messages that callers supply themselves must stay exactly as given, as must Code, DEG and GD.

The two short constructors store their arguments and stop there. Neither passes anything to the base class, so the parameterless ApplicationException constructor runs and Message becomes the runtime's stock sentence, which in an English runtime is "Error in the application." The code and the position are kept in fields, but Message knows nothing of them. That is the property most handlers and dialogs read first, so the most useful facts are missing exactly where people look.

The two constructors that take a message hand it straight to the base class, which is right when there is text. The transmogrifier, however, passes null as the message when it wraps another exception, for both BadSyntax and ElementFormat. With a null message the base class falls back to "Exception of type 'Galvira.FinTS.FinTransmogrifierException' was thrown.", which repeats the type name and says nothing about the failure. So the gap covers all four constructors, not just the two without a message parameter.

I could write texts at every throw site, but the same codes are thrown from several places and the wording would soon drift apart. The exception already receives everything a standard sentence needs, so the text belongs here and every existing throw benefits without being touched. I also consider overriding Message and computing the text on each read. Handing the finished string to the base constructor is simpler: it is fixed at construction, and the base class keeps its usual behaviour. A static helper can be called from a constructor initializer, where instance members are not available yet, so a private DescribeError taking the code and the two numbers fits.

The helper maps each code that the transmogrifier throws to a short English sentence. I word these cautiously. BadSyntax says the syntax definition is invalid, in line with the first constructor's own description of a syntax file error, and the element codes say what is wrong with the element without guessing at limits, because the constructors receive neither the limit nor the actual length. The enumeration may probably hold members beyond the ones I name, or gain some later, so the default branch prints the code's name instead of failing. An exception constructor that throws would hide the real error.

The position needs some care. The constructor comment says the other constructors leave DEG and GD at 0, so a DEG of 0 means that no position is known. In that case the sentence ends without one, since "DEG 0, GD 0" would look like a real location. When DEG is set, I print both numbers as they are, even if GD happens to be 0, because dropping it would be an interpretation of the value. The properties continue to return the raw numbers either way.

Take an element that is too long at DEG 9, GD 1. At present Message is "Error in the application." although Code, DEG and GD are correct. With the new constructor call it becomes "A data element is too long (DEG 9, GD 1)." For a wrapped failure built from ElementFormat, a null message and an inner exception, the present text is the "Exception of type" sentence; afterwards it reads "A data element does not match its format." The inner exception is still passed on unchanged.

For caller-supplied text I use the null-coalescing operator, so only null selects the standard sentence. An empty string remains an empty string, because a caller who passes one has made a choice, and treating it as missing would alter a message that was given. The summaries of both message constructors should state this, since passing null now has a defined meaning that a caller can rely on.

One further visible effect is in ToString. It appends base.ToString(), which includes Message, so the verbose report also shows the new sentence in place of the stock one. That is welcome and needs no change to the way the report is assembled. Code that compares Message or the full report against the old runtime text would notice, but that text says nothing specific and can depend on the runtime's language, so I consider such a dependency unlikely. The existing tests assert on Code, DEG and GD, none of which change.

Tests should pin down the exact message for one positioned error, such as ElementTooLong at 9 and 1, and for one code-only error, checking that no position appears in it. A null message with an inner exception should give the standard sentence and keep the same inner exception, while a supplied message, including an empty one, should come back untouched. A code value outside the enumeration, made by a cast, should still construct and show its number. Finally, ToString should contain the new sentence for a positioned error.

@@ -9,14 +9,14 @@
       /// <summary>
       /// Instantiate an exception for a syntax file error.
       /// </summary>
-      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode) {
+      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode) : base(DescribeError(nCode, 0, 0)) {
          m_nCode = nCode;
       }
 
       /// <summary>
       /// Instantiate an exception for an element error.
       /// </summary>
-      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, int nDEG, int nGD) {
+      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, int nDEG, int nGD) : base(DescribeError(nCode, nDEG, nGD)) {
          // DEG and GD give the position of the failing element; the other constructors leave them
          // at 0.
          m_nCode = nCode;
@@ -26,15 +26,17 @@
 
       /// <summary>
       /// Instantiates an exception with a message.
+      /// If the message is null, the standard message for the error code is used.
       /// </summary>
-      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, string sMessage) : base(sMessage) {
+      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, string sMessage) : base(sMessage ?? DescribeError(nCode, 0, 0)) {
          m_nCode = nCode;
       }
 
       /// <summary>
       /// Instantiates an exception with a message and nested inner exception.
+      /// If the message is null, the standard message for the error code is used.
       /// </summary>
-      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, string sMessage, Exception aInnerException) : base(sMessage, aInnerException) {
+      public FinTransmogrifierException(FinTransmogrifierExceptionCode nCode, string sMessage, Exception aInnerException) : base(sMessage ?? DescribeError(nCode, 0, 0), aInnerException) {
          m_nCode = nCode;
       }
 
@@ -76,5 +78,48 @@
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Returns the standard message for an error code, with the element position if one is known.
+      /// </summary>
+      private static string DescribeError(FinTransmogrifierExceptionCode nCode, int nDEG, int nGD) {
+         string sText;
+         switch (nCode) {
+            case FinTransmogrifierExceptionCode.BadSyntax:
+               sText = "The syntax definition is invalid";
+               break;
+            case FinTransmogrifierExceptionCode.SyntaxElementFormatUnknown:
+               sText = "The syntax definition uses an unknown element format";
+               break;
+            case FinTransmogrifierExceptionCode.SegmentMismatch:
+               sText = "The segment does not match the syntax definition";
+               break;
+            case FinTransmogrifierExceptionCode.TooFewElements:
+               sText = "There are too few data elements";
+               break;
+            case FinTransmogrifierExceptionCode.TooManyElements:
+               sText = "There are too many data elements";
+               break;
+            case FinTransmogrifierExceptionCode.ElementTooShort:
+               sText = "A data element is too short";
+               break;
+            case FinTransmogrifierExceptionCode.ElementTooLong:
+               sText = "A data element is too long";
+               break;
+            case FinTransmogrifierExceptionCode.ElementFormat:
+               sText = "A data element does not match its format";
+               break;
+            default:
+               sText = "Transmogrification failed with code " + nCode.ToString();
+               break;
+         }
+
+         // A DEG of 0 means that no position is known.
+         if (nDEG != 0) {
+            sText = String.Format("{0} (DEG {1}, GD {2})", sText, nDEG, nGD);
+         }
+
+         return sText + ".";
+      }
    }
 }
